The layout of the Faces scene is written out several times. The balloon's centre and size appear separately in the balloon, its collider and the camera that captures the face, so moving one silently crops or shifts the drawing. The seal's spot is typed by hand although it is simply the next free spot after the sticker stacks. The room camera is spelled out in full in both the balloon scene and the cave scene. State each of these facts once, so that the layout can be adjusted safely. Both scenes must come out exactly as they do today.

The scene is held together by a few geometric facts, and the present code states them wherever they happen to be needed. The balloon sits at (0, 0.5), its collider has radius 2.5, and the face camera stands at (0, 0.5, -10) with an orthographic size of 2.5. These are three views of one circle, but nothing in the code says so. The class summary repeats the same circle again as x -2.5..2.5 and y -2..3.

The face camera is where this hurts most. It renders into a square 1024 by 1024 texture, so with its centre on the balloon and a half height equal to the radius it frames the circle exactly. If someone raises the balloon to y 1 and forgets the camera, the capture still covers y from -2 to 3 while the balloon covers -1.5 to 3.5. The top half unit of the face is then cut off, and nothing fails to compile or complains. I want that pairing to hold by construction.

The sticker positions have a similar hidden relation. The loop puts stacks 0 to 3 at x -6.5 and stacks 4 to 6 at x 6.5, with y given by 3 - 2 * (stack % 4). The seal is then placed at a literal (6.5, -3). That is precisely what the same formula gives for index 7, the one spot the seven stacks leave empty. Changing the column's x or its spacing today moves the stacks and leaves the seal behind.

The number 4 also does two jobs in that loop. In the position it means how many spots a column has, and in the inner loop and the sticker number it means how many stickers a stack holds. Those are independent facts that happen to be equal, so I give them separate names, PlacesPerSide and StickersPerStack. Otherwise a change to one would invite a mistaken change to the other.

The third repetition is the virtual camera. Build and BuildCave each spell out the same local position, the same four lens values and the same priority of 50, and only the object name differs. One RoomCamera helper taking the name and the parent covers both, and a later lens change then reaches both rooms. I keep the lens numbers as literals inside it, because after this they occur once and need no names of their own.

For the spots at the sides I considered a table of eight vectors. It would be easy to read, but it would again write each column's x four times and hide the regular spacing. The existing formula is already the right description, so I move it into a small Place function that takes an index, and the seal asks for Place(StackCount). I also considered deriving the face camera's position by reading the balloon object's transform. That would tie the camera to the order in which objects are built, whereas a shared BalloonCenter and BalloonRadius are plain facts either piece can use.

Two inputs check the arithmetic. For stack 5 the present expression gives x 6.5 and y 3 - 2 * 1 = 1, and Place(5) gives SideX and 3 - 2 * 1, the same point. For the seal the present literal is (6.5, -3), and Place(7) gives 6.5 and 3 - 2 * 3 = -3. The step and the top are now floats instead of ints, but these values are small whole numbers that a float holds exactly, so nothing drifts.

The sticker names need the same care, since the story snapshots load this scene and other code may well look stickers up by name. The last sticker of the last stack is numbered 6 * 4 + 3 + 1 = 28 now, and 6 * StickersPerStack + 3 + 1 is still 28. Sprite names still use stack + 1, sorting orders still use i, and every object is created in the same order under the same parent. Build and BuildCave keep their names and signatures.

There are limits worth knowing. The sides have only eight places, so raising StackCount to 8 makes the seal ask for Place(8), which lands at (6.5, 3) on top of the stack at place 4. Anyone adding a stack has to raise PlacesPerSide too, or give the seal a spot of its own. Likewise BalloonRadius drives the collider and the capture but does not scale the balloon sprite, so a different size still needs matching art. I leave both as they are, because handling them would go beyond keeping the scene the same.

The class summary has to follow. If it went on quoting coordinates, it would be one more copy that goes stale the first time a constant moves. I reword it to describe the arrangement, with the balloon in the middle, the stacks at the sides, the seal below the right stacks and the hand under the balloon, and leave the numbers to the constants. Short comments beside those say what each group governs.

A test worth having would build the Faces scene and pin the relations as well as the values: the face camera's x and y equal the balloon's, its orthographic size equals the collider radius, and the seal is at (6.5, -3) with no stack on the same spot. It should also check that Sticker1 is at (-6.5, 3) and Sticker28 at (6.5, -1). For the cave, it is enough to check that its virtual camera matches the one in the balloon scene in position, lens and priority.

@@ -6,41 +6,51 @@
 namespace Host
 {
     /// <summary>
-    /// The faces on the balloon (M17): the balloon in the middle (x -2.5..2.5, y -2..3; its first child is its sprite,
-    /// not a sticker), 28 stickers in seven stacks of four at the sides (x ±6.5; the top one drawn highest), the seal
-    /// below the right stacks at (6.5,-3), the hand at (0,-3.5), and the camera that captures the face into a render texture.
+    /// The faces on the balloon (M17): the balloon in the middle (its first child is its sprite, not a sticker),
+    /// 28 stickers in seven stacks of four at the sides (the top one drawn highest), the seal below the right stacks,
+    /// the hand under the balloon, and the camera that captures the face into a render texture.
     /// </summary>
     public static class Faces
     {
         static int BalloonLayer => LayerMask.NameToLayer("FacesBalloon");
 
+        // The balloon's circle: the collider fills it and the face camera frames it.
+        static readonly Vector3 BalloonCenter = new Vector3(0, 0.5f);
+        const float BalloonRadius = 2.5f;
+
+        // The places at the sides, one column left and one right: the stacks take the first ones, the seal the next.
+        const int StackCount = 7;
+        const int StickersPerStack = 4;
+        const int PlacesPerSide = 4;
+        const float SideX = 6.5f;
+        const float TopY = 3;
+        const float PlaceStep = 2;
+
+        // Every camera stands at this depth, in front of the scene.
+        const float CameraZ = -10;
+
         [Scene("Faces")]
         public static void Build()
         {
             var root = Go("Faces");
-            Add<CinemachineVirtualCamera>("CM Faces", root.transform, v =>
-            {
-                v.transform.localPosition = new Vector3(0, 0, -10);
-                v.m_Lens = new LensSettings(40f, 5f, 0.1f, 5000f);
-                v.Priority = 50;
-            });
+            RoomCamera("CM Faces", root.transform);
 
             var balloon = Go("Balloon", root.transform);
             balloon.layer = BalloonLayer;
-            balloon.transform.localPosition = new Vector3(0, 0.5f);
+            balloon.transform.localPosition = BalloonCenter;
             Sprite2D("BalloonSprite", balloon.transform, "faces_balloon").sortingOrder = -1;
-            Add<CircleCollider2D>(balloon, c => c.radius = 2.5f);
+            Add<CircleCollider2D>(balloon, c => c.radius = BalloonRadius);
             Add<FacesBalloon>(balloon);
 
             var stickers = Add<FacesStickersParent>("Stickers", root.transform);
             var onBalloon = new ContactFilter2D { useLayerMask = true, layerMask = 1 << BalloonLayer };
-            for (int stack = 0; stack < 7; stack++)
+            for (int stack = 0; stack < StackCount; stack++)
             {
-                var at = new Vector3(stack < 4 ? -6.5f : 6.5f, 3 - 2 * (stack % 4));
-                for (int i = 0; i < 4; i++)
-                    Sticker("Sticker" + (stack * 4 + i + 1), stickers.transform, "faces_sticker_" + (stack + 1), at, i, onBalloon);
+                var at = Place(stack);
+                for (int i = 0; i < StickersPerStack; i++)
+                    Sticker("Sticker" + (stack * StickersPerStack + i + 1), stickers.transform, "faces_sticker_" + (stack + 1), at, i, onBalloon);
             }
-            var seal = Sticker("Seal", stickers.transform, "faces_seal", new Vector3(6.5f, -3), 0, onBalloon);
+            var seal = Sticker("Seal", stickers.transform, "faces_seal", Place(StackCount), 0, onBalloon);
             seal.disabled = true;
             Add<FacesSeal>(seal.gameObject, s => { s.pokeSprite = Sprite.Placeholder("faces_seal_poked"); s.unpokeSprite = seal.GetComponent<SpriteRenderer>().sprite; });
 
@@ -59,14 +69,29 @@
 
             var camera = Add<Camera>("FacesCamera", root.transform, c =>
             {
-                c.transform.localPosition = new Vector3(0, 0.5f, -10);
-                c.orthographicSize = 2.5f;
+                c.transform.localPosition = new Vector3(BalloonCenter.x, BalloonCenter.y, CameraZ);
+                c.orthographicSize = BalloonRadius;
                 c.targetTexture = new RenderTexture(1024, 1024, 24);
             });
             Add<FacesCamera>(camera.gameObject, f => f.cam = camera);
 
             Add<FacesGameManager>(root, g => g.seal = seal.GetComponent<FacesSeal>());
         }
+
+        /// <summary>The virtual camera that looks at the middle of a room; both scenes use the same one.</summary>
+        static void RoomCamera(string name, Transform parent)
+        {
+            Add<CinemachineVirtualCamera>(name, parent, v =>
+            {
+                v.transform.localPosition = new Vector3(0, 0, CameraZ);
+                v.m_Lens = new LensSettings(40f, 5f, 0.1f, 5000f);
+                v.Priority = 50;
+            });
+        }
+
+        /// <summary>Where a place at the sides is: counted from 0 down the left column, then down the right one.</summary>
+        static Vector3 Place(int place) =>
+            new Vector3(place < PlacesPerSide ? -SideX : SideX, TopY - PlaceStep * (place % PlacesPerSide));
 
         /// <summary>A sticker: its sprite at the given sorting order, and the copy of it (child 0) that the face is drawn from.</summary>
         static FacesSticker Sticker(string name, Transform parent, string sprite, Vector3 position, int order, ContactFilter2D onBalloon)
@@ -82,12 +107,7 @@
         public static void BuildCave()
         {
             var root = Go("Cave");
-            Add<CinemachineVirtualCamera>("CM Cave", root.transform, v =>
-            {
-                v.transform.localPosition = new Vector3(0, 0, -10);
-                v.m_Lens = new LensSettings(40f, 5f, 0.1f, 5000f);
-                v.Priority = 50;
-            });
+            RoomCamera("CM Cave", root.transform);
             foreach (var (face, x) in new[] { ("dad", -2f), ("mom", 2f) })
             {
                 var r = Sprite2D("Drawing_" + face, root.transform, "cave_wall", new Vector3(x, 0));
